The scores page of a group asks for its jornadas exactly once, while it is being built. If the phone has no connection at that moment, nothing asks again, so someone who regains signal with the page open has to close it and open it again. We want a page opened offline to ask for its jornadas again by itself, once, when the connection is back and the page is on screen. A page that has been closed or covered must not start that load. Pages opened with a connection should behave as they do today.

The constructor ends with a single call to LoadJornadasData, right after the last HTTP client gets its buffer cap. That call is made whatever the state of the network is, and nothing around it remembers whether the device was online. The page therefore has one chance to get its data, and that chance falls at the moment of construction.

For someone opening the page in a place with no signal, that is the wrong moment. The load cannot bring anything from the server, and when the signal returns a few seconds later the page does not react. The only way forward is to tap btnGoBack and open the page again, which creates a new instance and with it a new first call. What is missing is a memory of the failed opportunity and something that acts on it.

The file already imports Plugin.Connectivity, so the natural source of truth is CrossConnectivity.Current: IsConnected tells me the state now, and ConnectivityChanged tells me when it changes. The handler needs the event argument type, which lives in Plugin.Connectivity.Abstractions, so one more using goes beside the existing one. I add no dependency.

I keep the first call exactly where it is, even when offline. LoadJornadasData is public async void and probably has its own way of telling the user that there is no connection; skipping the call would silence that. So I only read IsConnected just before the call and keep the answer, inverted, in jornadasPendientes. When that field is true, the page still owes one load.

A repeating timer would be the other obvious way, but it would reload pages that loaded correctly, and since LoadJornadasData is async void the page cannot await it or know whether a previous round has finished. Reloading after every reconnection has the same flaw. Tying the second call to a page that was opened offline, and allowing it once, keeps it away from pages that probably have their content already.

Take a page opened with IsConnected false, where the connection returns ten seconds later. Under the present lines LoadJornadasData runs once, offline, and never again on that instance. Under the new ones jornadasPendientes starts as true, the Appearing handler subscribes to ConnectivityChanged, and the event arrives with IsConnected true. CargarJornadasPendientes then sets the flag to false, unsubscribes and calls LoadJornadasData a second time.

Now take a page opened with IsConnected true. jornadasPendientes is false, LoadJornadasData runs once as now, and the Appearing handler returns before it touches ConnectivityChanged. If the connection later drops and comes back, nothing happens, because the page never subscribed. That matches what such a page does today.

The subscription needs care because CrossConnectivity.Current is shared by the whole app and outlives any page. A handler left on it would keep a closed page alive and let it react to network changes. So I listen only between Appearing and Disappearing, and I also stop once the outstanding load has started. In the Appearing handler I remove the handler before adding it, which costs nothing and prevents a double subscription if Appearing is raised twice in a row.

The connection may also return while the page is not listening: between construction and first appearance, or while another page covers it. No event reaches it then. For that reason the Appearing handler, after subscribing, calls CargarJornadasPendientes directly, and that method looks at IsConnected itself. Subscribing first and checking second leaves no gap in which a change could be missed.

I do not want to rely on which thread raises ConnectivityChanged, and the load most likely touches the page's controls. The handler therefore passes the work to Device.BeginInvokeOnMainThread. That introduces a small delay, during which the page may disappear or the signal may drop again, so CargarJornadasPendientes rechecks everything: paginaVisible, jornadasPendientes and IsConnected. If the signal is gone again, the flag stays true and the next change is still waited for. Several events in quick succession are harmless too, since the first one that gets through clears the flag on the main thread.

The back button deserves its own line. Today its handler only calls Navigation.PopModalAsync, and while that closing is under way the page may still count as visible. If the signal came back just then, a load would start for a page the user has left. Clearing jornadasPendientes before the pop closes that window. Other ways of leaving the page are covered by the Disappearing handler, which sets paginaVisible to false.

I attach to the Appearing and Disappearing events in the constructor instead of overriding the matching methods. The class is partial, and the constructor already wires btnGoBack the same way, so all of the wiring stays in one spot. Its signature does not change: the two pages that open this one keep passing the room and the two user ids as they do. The comment at the top of the file speaks of the loading and the back button, so it has to mention the possible second call, and the one on the constructor, which speaks only of the arguments, should mention it too.

Two things remain to be checked or accepted. LoadJornadasData now can run twice on one instance with the same clients, so it still has to be confirmed that its offline path leaves nothing behind that a second run would duplicate, and that it does not set client properties that are locked after a first request. There is also a very short moment between reading IsConnected and the first load, in which the state could flip; the worst outcome is one extra load or one that is missed, and I accept that rather than change the loader's contract.

A test should pin down the number of loads. Opened offline and then connected while on screen, the page asks twice in total, and further drops and returns add nothing. Opened online, it asks once regardless of later changes. Opened offline, covered, and uncovered after the signal is back, it asks on reappearing and not before. Opened offline and closed with the back button, it never asks again. The existing UI test that waits for this page to appear should keep passing, since the page is still built and shown in the same way.

@@ -1,7 +1,9 @@
 /*
  * Sets up a page keyed to a room id and two user ids. The constructor stores those ids, reads the
  * saved name and email from application properties and creates five HTTP clients with capped
- * response buffers. After that setup it calls LoadJornadasData. The back button pops the top page
+ * response buffers. After that setup it calls LoadJornadasData. A page opened without a connection
+ * calls LoadJornadasData once more when the connection is back and the page is on screen. The back
+ * button drops that outstanding call, if there is one, and pops the top page
  * of the modal stack. The class also holds fifteen groups of identically shaped flag and selection
  * fields. OnSizeAllocated chooses a background image file for the current screen size on every
  * layout pass.
@@ -9,6 +11,7 @@
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +50,17 @@
         private object name;
         private LoadJornadasMatches loadJornadasMatches;
         private LoadJornadasStatus loadJornadasStatus;
+        /// <summary>
+        /// True while the page still owes a load because it was opened without a connection. It is
+        /// set once in the constructor and goes back to false when that load starts or when the
+        /// user leaves with the back button.
+        /// </summary>
+        private bool jornadasPendientes;
+        /// <summary>
+        /// True between the Appearing and Disappearing events, so an outstanding load never starts
+        /// for a page that is closed or covered by another one.
+        /// </summary>
+        private bool paginaVisible;
         /// <summary>
         /// Each suffix J1 to J15 marks one group. A group has 27 flags in three families prefixed
         /// blL, blE and blV, each covering P1 to P9, and every later line repeats that shape for
@@ -89,7 +103,9 @@
 
         /// <summary>
         /// The caller supplies rm, idU_c and idU_i. Nothing here checks them, so any int, including
-        /// zero or a negative value, is stored as given.
+        /// zero or a negative value, is stored as given. The jornadas are requested here once. If
+        /// the device is offline at that moment, the page requests them a second time when the
+        /// connection returns.
         /// </summary>
         public PoolsGroupSeeScores(int rm, int idU_c, int idU_i)
         {
@@ -98,7 +114,13 @@
             InitializeComponent();
 
             // asigamos los eventos a los botones
-            btnGoBack.Clicked += (s, e) => { Navigation.PopModalAsync(); };
+            btnGoBack.Clicked += (s, e) =>
+            {
+                // The page may still count as visible while it is being closed, so the outstanding
+                // load is dropped before the pop starts.
+                jornadasPendientes = false;
+                Navigation.PopModalAsync();
+            };
 
             // Both keys must already be stored in Application.Current.Properties, since indexing a
             // missing key throws and would stop the page from being built.
@@ -131,6 +153,14 @@
 
             clientLoadResult = new HttpClient();
             clientLoadResult.MaxResponseContentBufferSize = 256000;
+
+            // escuchamos la conexion solamente mientras la pagina esta en pantalla
+            Appearing += PaginaAppearing;
+            Disappearing += PaginaDisappearing;
+
+            // The state is read before the first load, because that load is the one that cannot
+            // bring any data when there is no connection.
+            jornadasPendientes = !CrossConnectivity.Current.IsConnected;
 
             // cargamos primeramente las jornadas
             LoadJornadasData();
@@ -181,5 +211,71 @@
                 Android: () => BackgroundImage = BackGroundImgName + ".png"
             );
         }
+
+        // este metodo empieza a escuchar la conexion si quedaron jornadas pendientes
+        private void PaginaAppearing(object sender, EventArgs e)
+        {
+            paginaVisible = true;
+
+            // A page that was opened with a connection owes no load and never listens.
+            if (!jornadasPendientes)
+            {
+                return;
+            }
+
+            // Removing the handler first keeps a single subscription even if Appearing is raised
+            // twice in a row.
+            CrossConnectivity.Current.ConnectivityChanged -= ConexionChanged;
+            CrossConnectivity.Current.ConnectivityChanged += ConexionChanged;
+
+            // The connection may have returned while the page was not listening, and no event
+            // will announce that any more.
+            CargarJornadasPendientes();
+        }
+
+        // este metodo deja de escuchar la conexion cuando la pagina ya no esta en pantalla
+        private void PaginaDisappearing(object sender, EventArgs e)
+        {
+            paginaVisible = false;
+
+            // The connectivity object is shared by the whole app, so a handler left on it would
+            // keep this page alive after it is closed.
+            CrossConnectivity.Current.ConnectivityChanged -= ConexionChanged;
+        }
+
+        // este metodo recibe los cambios de conexion
+        private void ConexionChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // The event is not assumed to arrive on the main thread, where the load has to start.
+            Device.BeginInvokeOnMainThread(() => { CargarJornadasPendientes(); });
+        }
+
+        // este metodo vuelve a cargar las jornadas una sola vez, cuando ya hay conexion
+        private void CargarJornadasPendientes()
+        {
+            // Everything is checked again here, because the page or the connection may have gone
+            // away since the change was announced.
+            if (!paginaVisible || !jornadasPendientes)
+            {
+                return;
+            }
+
+            // Without a connection the load stays outstanding and the next change is awaited.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            // The flag is cleared before the load starts, so later changes cannot repeat it.
+            jornadasPendientes = false;
+            CrossConnectivity.Current.ConnectivityChanged -= ConexionChanged;
+
+            LoadJornadasData();
+        }
     }
 }
